Someone who opens the address form from a select-address page and submits a bad phone number, a postal code in Chinese or an address that no longer exists is always sent to the general address list, so they lose their place. An empty recipient name is worse: the alert appears and then nothing leads anywhere.

When a check refuses an address, on adding or on editing, the customer should see the same alert as today and then return to the select-address page they came from. Everyone else should land on the address list, also after an empty name.

Each refusal in Edits and add writes its own script by hand, and the destination is fixed in the string. The missing-address alert, the two phone alerts and the postal-code alert all send the browser to /shop/myshoplogin/6/1.html, whatever page the customer started from. The alerts about the recipient name contain no navigation at all, so once the alert is dismissed the customer stays on a response that probably has nothing else in it.

The information needed to do better is already posted. Both methods have a pid value, and a number greater than zero in it stands for a select-address page at /shop/selectadd/ followed by that number. A completed save probably goes back there already, which makes the refusals the odd ones out: one mistyped digit in the phone number throws the customer out of the selection they were making, and they have to find their way back to it.

I want one private method that takes the message and the pid and builds the whole script, with every refusal going through it. The alternative is to repeat the pid test next to each alert, but there are seven of them across the two methods, and with fixed strings written out in each place the name alerts already differ from the rest. The method returns a string and does not write to the response, so each call site keeps its context.Response.Write followed by the same control flow as before.

Another option is to call history.back() in the script, which might keep what the customer typed. I decide against it because whether the form comes back filled in depends on the browser, and because it would also change where customers from the address list end up after a bad phone number. Redirecting to a known page matches what most of these alerts do now.

Take an edit with phone "123" and pid "15". The pattern does not match, so the present lines alert 手机号不合法！ and go to /shop/myshoplogin/6/1.html. With the new lines the alert is the same and the browser goes to /shop/selectadd/15.html. With pid "myshop" the script for that phone number comes out exactly as it does today, because XY.ToInt should give nothing above zero for that text and the list address is the starting value.

The empty name is the case where customers from the address list notice a difference too. With name "" and pid "myshop", the present output is the alert 收货人姓名不能为空！ and nothing more; the new output is that alert followed by the address list. I treat the too-short-name alert in add the same way, although an empty name is already caught by the check just before it, so that no refusal is left without a destination. The comments in Edits that describe the missing-address redirect and the empty-name alert stop being true, so they need rewording along with the code.

The edge cases are all about pid. Zero, a negative number or plain text falls back to the list, which is the safe default. A missing pid depends on how XY.ToInt treats null; it probably gives zero, but that still has to be checked, since the refusals now rely on it. The number placed in the address is the converted value, so it is always the one that was tested. Message texts, the order of the checks and the early returns stay as they are, and a refused address is still not saved. The caller in the scoring code only looks up an address through UGetAdd, which this does not touch.

A test should capture the response and pin the script for each refusal with pid "15" and with "myshop": same message both times, /shop/selectadd/15.html in the first case and the list in the second. It should include the empty name in both methods, since that is where navigation is new, and a pid of "0" to fix the boundary. It is also worth asserting that a refused edit leaves the stored record unchanged.

@@ -62,6 +62,22 @@
             return _sendaddress.GetAdd(id, uid);
         }
 
+        /// <summary>
+        /// 校验不通过时输出的脚本：先弹出提示，再回到用户进入表单之前的页面
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="pid">大于0时回到对应的选择收货地址页面，否则回到收货地址列表</param>
+        /// <returns></returns>
+        private static string RefuseScript(string message, string pid)
+        {
+            string url = "/shop/myshoplogin/6/1.html";
+            if (XY.ToInt(pid) > 0)
+            {
+                url = "/shop/selectadd/" + XY.ToInt(pid) + ".html";
+            }
+            return "<script>alert('" + message + "');window.location.href='" + url + "'</script>";
+        }
+
         //接收Post传递过来的参数
         public void Edits(System.Collections.Specialized.NameValueCollection para, System.Web.HttpContext context)
         {
@@ -89,12 +105,12 @@
                 {
                     isdefault = false;
                 }
-                // A null result ends the edit with an alert and a redirect to the address list,
-                // and nothing is saved.
+                // A null result ends the edit with an alert and a redirect to the page that pid
+                // stands for, or to the address list, and nothing is saved.
                 xy_sendaddress sen = GetAdd(sid);
                 if (sen == null)
                 {
-                    context.Response.Write("<script>alert('该地址不存在，或者被删除！');window.location.href='/shop/myshoplogin/6/1.html'</script>");
+                    context.Response.Write(RefuseScript("该地址不存在，或者被删除！", pid));
                 }
                 else
                 {
@@ -102,16 +118,16 @@
                     // an alert and a redirect and returns before any field of sen is changed.
                     if (!XY.ValidationRegX(sdk.UnBBS(form["phone"]), "(\\d{11})|^((\\d{7,8})|(\\d{4}|\\d{3})-(\\d{7,8})|(\\d{4}|\\d{3})-(\\d{7,8})-(\\d{4}|\\d{3}|\\d{2}|\\d{1})|(\\d{7,8})-(\\d{4}|\\d{3}|\\d{2}|\\d{1}))$"))
                     {
-                        context.Response.Write("<script>alert('手机号不合法！');window.location.href='/shop/myshoplogin/6/1.html'</script>");
+                        context.Response.Write(RefuseScript("手机号不合法！", pid));
                         return;
                     }
                     else
                     {
-                        // An empty name writes an alert with no redirect, so the browser stays on
-                        // the current page.
+                        // An empty name is refused like a bad phone value: an alert, then the same
+                        // redirect.
                         if (string.IsNullOrEmpty(sdk.UnBBS(form["name"])))
                         {
-                            context.Response.Write("<script>alert('收货人姓名不能为空！');</script>");
+                            context.Response.Write(RefuseScript("收货人姓名不能为空！", pid));
                             return;
                         }
                         else
@@ -227,7 +243,7 @@
                 // shows only the postal-code alert.
                 if (XY.IsChinese(zcode))
                 {
-                    context.Response.Write("<script>alert('邮政编码不能为中文');window.location.href='/shop/myshoplogin/6/1.html'</script>");
+                    context.Response.Write(RefuseScript("邮政编码不能为中文", pid));
                     return;
                 }
                 // Besides the pattern, the raw field must be 7 to 11 characters long. "0101234567"
@@ -235,7 +251,7 @@
                 // fails it even though it fits an extension pattern.
                 if (!XY.ValidationRegX(sdk.UnBBS(form["phone"]), "(\\d{11})|^((\\d{7,8})|(\\d{4}|\\d{3})-(\\d{7,8})|(\\d{4}|\\d{3})-(\\d{7,8})-(\\d{4}|\\d{3}|\\d{2}|\\d{1})|(\\d{7,8})-(\\d{4}|\\d{3}|\\d{2}|\\d{1}))$") || form["phone"].Length > 11 || form["phone"].Length < 7)
                 {
-                    context.Response.Write("<script>alert('手机号不合法！');window.location.href='/shop/myshoplogin/6/1.html'</script>");
+                    context.Response.Write(RefuseScript("手机号不合法！", pid));
                     return;
                 }
                 if (_defalut == "true")
@@ -250,12 +266,12 @@
 
                 if (string.IsNullOrEmpty(name))
                 {
-                    context.Response.Write("<script>alert('收货人姓名不能为空！');</script>");
+                    context.Response.Write(RefuseScript("收货人姓名不能为空！", pid));
                     return;
                 }
                 if (name.Length < 1)
                 {
-                    context.Response.Write("<script>alert('收货人姓名长度过短，最少1个字符！');</script>");
+                    context.Response.Write(RefuseScript("收货人姓名长度过短，最少1个字符！", pid));
                     return;
                 }
                 // UpdateOther runs with the user's ID and its return is not checked, so the add
